Relative time labels do not tell future times from past ones. A time three hours ahead reads like one three hours ago, one a day ahead reads "yesterday", and minute and day counts even come out with a minus sign. Future times should read as upcoming, such as "in 3 hours", "tomorrow" or "in 4 days", while labels for past times stay exactly as they are.

GetRelativeTime subtracts dt from the current time, so ts is negative whenever dt lies ahead. The unit thresholds work on delta, which is the absolute number of seconds, so the sign is lost there and every branch picks a label worded for the past. Two branches go back to ts itself for their number, ts.Minutes and ts.Days, and there the sign leaks through. The result is either a label that misleads or one that looks broken, depending only on how far ahead the time is.

A time 150 seconds ahead has a minute value of 2, skips the "1 min" case and returns "-2 mins". Three hours ahead returns "3 hours", the same as three hours ago, and one day ahead returns "yesterday". I want these to become "in 2 mins", "in 3 hours" and "tomorrow". For a past time the prefix is an empty string and ts keeps its positive value, so 150 seconds ago is still "2 mins" and one day ago is still "yesterday".

The simplest route is to record the direction once, take the duration of the difference, and let the existing ladder run on the positive gap with a prefix on each counted label. A separate method for future times would repeat all the thresholds, and the two copies could drift apart. An optional parameter for callers is not worth it either: the present output for future times includes negative counts, which nobody would choose to keep. The signature therefore stays as it is.

The weekday branch needs its own decision. Between two and seven days the label is the name of dt's weekday, and a bare "Friday" cannot say whether it is the last one or the coming one. For future times I use the rounded day count instead, so four days ahead becomes "in 4 days"; past times keep the weekday name. I take the rounded day there rather than ts.Days, because a gap of 1.6 days rounds to 2 while ts.Days is 1, which would read "in 1 days". "tomorrow" follows the same rounded one-day gap as "yesterday", not the calendar date, so it is equally approximate. A gap just over an hour still rounds to 60 minutes while ts.Minutes is 0; that oddity exists for past times today and I leave it alone, since mending it would alter past labels.

Tests should pin both directions for minutes, hours, one day, a few days, ten days, months and years, with the past strings unchanged. The clock moves on between building the input and the call, so future inputs need some margin: exactly ten days ahead would already truncate to 9. The comparison uses local ticks, so a caller passing UTC values would probably now see a wrong direction where it saw a wrong amount before; that still has to be checked at the call sites.

@@ -61,13 +61,17 @@
         private static Regex hasSymbols = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
 
         /// <summary>
-        /// The gap is absolute, so future times are labelled like past ones. Units are rounded with
-        /// Math.Round (halves to even) and tested from smallest to largest.
+        /// Past times read "5 mins" or "yesterday", future ones "in 5 mins" or "tomorrow". Units are
+        /// rounded with Math.Round (halves to even) and tested from smallest to largest.
         /// </summary>
         public static string GetRelativeTime(DateTime dt)
         {
-            var ts = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
-            double delta = Math.Abs(ts.TotalSeconds);
+            var difference = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
+            var isFuture = difference < TimeSpan.Zero;
+            var prefix = isFuture ? "in " : "";
+            // Always positive, so ts.Minutes and ts.Days carry no minus sign.
+            var ts = difference.Duration();
+            double delta = ts.TotalSeconds;
 
             var second = delta;
             var minute = Math.Round(delta / 60);
@@ -87,45 +91,50 @@
             {
                 if (minute == 1)
                 {
-                    return "1 min";
-                }
-                return ts.Minutes.ToString() + " mins";
+                    return prefix + "1 min";
+                }
+                return prefix + ts.Minutes.ToString() + " mins";
             }
             if (hour < 24)
             {
                 if (hour == 1)
                 {
-                    return "1 hour";
-                }
-                return hour.ToString() + " hours";
-            }
-            // Within a week the label is dt's weekday name, except a one-day gap.
+                    return prefix + "1 hour";
+                }
+                return prefix + hour.ToString() + " hours";
+            }
+            // Within a week a past time gets dt's weekday name, except a one-day gap. A future time
+            // gets a day count, as a bare weekday name would not show the direction.
             if (day <= 7)
             {
                 if (day == 1)
                 {
-                    return "yesterday";
+                    return isFuture ? "tomorrow" : "yesterday";
+                }
+                if (isFuture)
+                {
+                    return prefix + day.ToString() + " days";
                 }
                 return dt.DayOfWeek.ToString();
             }
             // Example: 10 days gives week = Math.Round(1.43) = 1, so "10 days".
             if (week <= 4.3)
             {
-                return ts.Days.ToString() + " days";
+                return prefix + ts.Days.ToString() + " days";
             }
             if (month <= 12)
             {
                 if (month == 1)
                 {
-                    return "1 month";
-                }
-                return month.ToString() + " months";
+                    return prefix + "1 month";
+                }
+                return prefix + month.ToString() + " months";
             }
             if (year == 1)
             {
-                return "1 year";
-            }
-            return year.ToString() + " years";
+                return prefix + "1 year";
+            }
+            return prefix + year.ToString() + " years";
         }
 
         public static bool IsValidEmail(string email)
